The window enumerator mangles window titles and class names that contain characters outside the system's ANSI code page. A window titled in Cyrillic or Japanese on a Western-locale machine comes back as question marks, so callers can't match or show it. The user32 declarations also squeeze handles, message parameters and message results into 32-bit integers. That works only because Windows keeps handle values small, not because the declarations are correct for a 64-bit process. Titles and class names should come back exactly as Windows holds them, and handles, parameters and results should keep their full native width.

The enumerator gets everything through a handful of DllImport declarations on user32, and two separate problems live in those declarations. The first is the character set. None of the declarations says how text is marshalled, so they use the runtime's ANSI default. GetClassName is declared with the plain name. With ANSI marshalling and no exact spelling, the runtime resolves that to GetClassNameA, and SendMessage likewise resolves to SendMessageA. WM_GETTEXT sent through the ANSI entry point makes Windows convert the window's Unicode title to the active code page. Any character with no mapping in that code page is replaced, normally with a question mark.

Take a top-level window titled "Привет" on a machine whose ANSI code page is 1252. Today CreateApiWindow asks for WM_GETTEXTLENGTH through SendMessageA, builds a StringBuilder one larger than the reported length, and sends WM_GETTEXT through SendMessageA. MainWindowTitle ends up as question marks rather than the six Cyrillic letters. A caller looking for that window by title has no way to find it. The class name goes through the same conversion, so it suffers the same way, and the filter in EnumTopLevelWindow and EnumChildWindow compares against the converted text.

The second problem is width. The EnumWindowsProc delegate is declared as taking two ints, and EnumWindows and EnumChildWindows take an int lParam. GetParent returns an int, and both SendMessage overloads take an int wParam and return an int. In Win32, HWND is a pointer, WPARAM and LPARAM are pointer-sized integers, and LRESULT is pointer-sized. In a 64-bit process, every callback hands the managed side the low 32 bits of a 64-bit handle. The int overloads of EnumTopLevelWindow and EnumChildWindow then widen it again with new IntPtr(hwnd). That round trip gives back the same value only because user32 keeps window handles within 32 significant bits. The code depends on that convention instead of declaring the types correctly.

The same narrowing affects the message calls. SendMessage's LRESULT is read as an int, and wParam is pushed as an int into a pointer-sized slot. WM_GETTEXTLENGTH never returns anything near 2^31, so the title length survives. Still, the declaration describes something that isn't true of the native function, and every new message someone sends through it inherits the truncation.

For the text problem, I want the wide entry points. Setting CharSet = CharSet.Unicode alone would work, because the runtime probes for the W suffix first. I'd rather name GetClassNameW and SendMessageW outright with ExactSpelling = true, so the binding can't silently fall back to an ANSI export. The C# method names stay GetClassName and SendMessage, so nothing that calls them inside the class changes.

With the wide entry point, WM_GETTEXTLENGTH reports a count of UTF-16 characters. That is exactly the unit StringBuilder capacity is measured in. The length-plus-one sizing and passing title.Capacity as WM_GETTEXT's maximum therefore stay as they are. For "Привет" the length is 6, the buffer capacity is 7, and MainWindowTitle becomes "Привет". ClassNameCapacity is documented as a character count including the terminator. That stays true for GetClassNameW, whose maxCount is in characters, so the 64-character limit and its comment keep their meaning.

For the width problem, the delegate becomes EnumWindowsProc(nint hwnd, nint lParam). EnumWindows and EnumChildWindows take an nint lParam, and GetParent returns nint. Both SendMessage overloads take nint for wParam and return nint, and the second keeps its StringBuilder lParam. The message number stays int because UINT is 32 bits on every Windows platform. The IsWindowVisible, EnumWindows, EnumChildWindows and callback return values stay int, since BOOL is a 32-bit int. I'll add short comments above the two groups of declarations saying why the types and entry points are what they are. That way nobody narrows them back later.

Once the delegate carries nint, the two int forwarding overloads have no purpose. They exist only to turn the callback's ints into IntPtr before calling the real handler. EnumTopLevelWindow already has an (nint hwnd, nint lParam) form whose body needs nothing new. I drop the int version so that new EnumWindowsProc(EnumTopLevelWindow) binds to that form directly. EnumChildWindow's remaining form takes (nint hwnd, int lParam), so it changes to (nint hwnd, nint lParam) to match the delegate, and its int forwarder goes too. Both are private, so no other code can be calling them.

The call sites mostly compile unchanged. GetTopLevelWindows and GetChildWindows pass a literal 0 as lParam, which converts implicitly to nint. GetParent(hwnd) == 0 compares an nint with an int literal, which C# accepts, and it still means "no parent". In CreateApiWindow, SendMessage(hwnd, WM_GETTEXTLENGTH, 0, 0) still resolves to the nint overload, because a literal 0 cannot become a StringBuilder. Its result is now nint, so storing it in the int length needs an explicit cast. A text length always fits in an int, so the cast loses nothing. SendMessage(hwnd, WM_GETTEXT, title.Capacity, title) keeps compiling because int widens to nint. I'll reword the comment there to say the length is counted in characters, which is now precisely true.

I considered the simpler alternatives the code itself suggests. One is to leave the ints and document that handles fit in 32 bits. That writes the reliance down but still declares native functions wrongly, and the LRESULT truncation would surprise the next person who sends a message returning a pointer. Another is to keep the int forwarders and only change their bodies. That keeps two overloads for each callback and leaves method-group binding depending on which one matches the delegate. Removing them makes the binding unambiguous.

For callers, the visible differences are these. MainWindowTitle and ClassName now hold the real Unicode text. The class-name filters therefore compare against real names, so a filter containing non-ANSI characters can now match, where before it compared against question marks. The hWnd values are the full native handles rather than sign-extended low halves. Under today's handle convention those are the same numbers, so existing comparisons against handles keep working. Apart from those filter comparisons, nothing changes in which windows are listed: the visibility test, the parent test, the stored filters, list reuse and exception swallowing stay as they are.

One edge case to keep in mind is windows whose text is ANSI internally, for example those created with CreateWindowExA. Windows converts their text to Unicode for a WM_GETTEXT sent through SendMessageW, so they still read correctly, and the ASCII range is unaffected. Another is a window whose title changes between WM_GETTEXTLENGTH and WM_GETTEXT. It is still capped by the capacity passed as wParam, so the buffer cannot overflow.

A test should create a window with a title outside code page 1252, such as "Привет" or "日本語". It should check that GetTopLevelWindows returns that exact title and that ClassName matches a registered class name exactly. The same test should pass GetChildWindows the parent handle from that result and check that the child handles it returns equal those obtained when the children were created. Running the test in a 64-bit process is what pins down the pointer-sized declarations.

@@ -25,26 +25,30 @@
 
         private bool _disposed;
 
+        // Window handles, WPARAM, LPARAM and LRESULT are pointer-sized in user32, so they are
+        // declared as nint and keep their full width in a 64-bit process.
         [DllImport("user32", EntryPoint = "EnumWindows")]
-        private static extern int EnumWindows(EnumWindowsProc callback, int lParam);
+        private static extern int EnumWindows(EnumWindowsProc callback, nint lParam);
 
         [DllImport("user32", EntryPoint = "EnumChildWindows")]
-        private static extern int EnumChildWindows(nint parentHandle, EnumWindowsProc callback, int lParam);
-
-        [DllImport("user32", EntryPoint = "GetClassName")]
+        private static extern int EnumChildWindows(nint parentHandle, EnumWindowsProc callback, nint lParam);
+
+        // The wide-character entry points are bound explicitly so that class names and titles keep
+        // characters that the system ANSI code page cannot represent.
+        [DllImport("user32", EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int GetClassName(nint hwnd, StringBuilder className, int maxCount);
 
         [DllImport("user32", EntryPoint = "IsWindowVisible")]
         private static extern int IsWindowVisible(nint hwnd);
 
         [DllImport("user32", EntryPoint = "GetParent")]
-        private static extern int GetParent(nint hwnd);
-
-        [DllImport("user32", EntryPoint = "SendMessage")]
-        private static extern int SendMessage(nint hwnd, int message, int wParam, int lParam);
-
-        [DllImport("user32", EntryPoint = "SendMessage")]
-        private static extern int SendMessage(nint hwnd, int message, int wParam, StringBuilder lParam);
+        private static extern nint GetParent(nint hwnd);
+
+        [DllImport("user32", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern nint SendMessage(nint hwnd, int message, nint wParam, nint lParam);
+
+        [DllImport("user32", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern nint SendMessage(nint hwnd, int message, nint wParam, StringBuilder lParam);
 
         private List<ApiWindow> _childWindows = new List<ApiWindow>();
         private List<ApiWindow> _topLevelWindows = new List<ApiWindow>();
@@ -133,11 +137,6 @@
         {
             _childClassName = childClass;
             return GetChildWindows(hwnd);
-        }
-
-        private int EnumTopLevelWindow(int hwnd, int lParam)
-        {
-            return EnumTopLevelWindow(new IntPtr(hwnd), new IntPtr(lParam));
         }
 
         private int EnumTopLevelWindow(nint hwnd, nint lParam)
@@ -164,12 +163,7 @@
             return 1;
         }
 
-        private int EnumChildWindow(int hwnd, int lParam)
-        {
-            return EnumChildWindow(new IntPtr(hwnd), lParam);
-        }
-
-        private int EnumChildWindow(nint hwnd, int lParam)
+        private int EnumChildWindow(nint hwnd, nint lParam)
         {
             ApiWindow window = CreateApiWindow(hwnd);
             try
@@ -193,10 +187,10 @@
             StringBuilder className = new StringBuilder(ClassNameCapacity);
             try
             {
-                // The reported length excludes the terminating null, so the buffer gets one more.
-                // For example, a four-character title gets capacity 5, which is passed as
-                // WM_GETTEXT's maximum.
-                int length = SendMessage(hwnd, WM_GETTEXTLENGTH, 0, 0);
+                // The reported length is in UTF-16 characters and excludes the terminating null,
+                // so the buffer gets one more. For example, a four-character title gets capacity 5,
+                // which is passed as WM_GETTEXT's maximum.
+                int length = (int)SendMessage(hwnd, WM_GETTEXTLENGTH, 0, 0);
                 if (length > 0)
                 {
                     title = new StringBuilder(length + 1);
@@ -217,6 +211,6 @@
             return window;
         }
 
-        private delegate int EnumWindowsProc(int hwnd, int lParam);
+        private delegate int EnumWindowsProc(nint hwnd, nint lParam);
     }
 }
